The two buttons on the sticky foot screen that spread the focused foot's settings leave no record of what they did. If the list of feet is empty or incomplete, a press looks the same as one that worked. Each press should write to the diagnostic output how many feet were pasted into and how many were passed over on other parts, with a warning when the focused foot itself is not listed. What gets pasted must not change.

Both button handlers copy the focused foot's data and then walk MainConstruct.iBlockTypeStorage.StickyFeet.Blocks, pasting into every foot that is not the focused one. The second handler also requires the two GetConstructableOrSubConstructable results to match. Neither handler keeps any count or writes anything. A player who says that a button did nothing therefore gives a maintainer no way to tell three cases apart: the list held no other feet, the construct comparison rejected them, or the pastes ran and the trouble lies further on.

The loops already make every decision worth recording, so I count there and report once after each loop. One line per foot would be noisy on a vehicle with many feet, and a single summary answers the question. The one extra fact I want is whether the loop ever met the focused foot. That foot should be in the same list, so its absence is a strong hint that the list is incomplete and that other feet may be missing too. This deserves a warning of its own, because the counts alone would look perfectly ordinary.

For output I use Trace from System.Diagnostics. It is in the standard library and needs nothing from the rest of the program. Its calls are compiled in only when the TRACE symbol is defined, which is the usual default, and whether the game's own log picks up trace output still has to be checked. The two handlers share a small private method, so the wording stays the same for both. I pass fixed English action names instead of the localised button labels, so the output can be searched whatever language the player uses.

Take a list holding the focused foot and three others, two of them on its own construct. Today the second button pastes twice and writes nothing. With the change it still pastes twice, and the message reports 2 feet pasted into and 1 left on other constructs. The first button pastes three times and reports 3 and 0. With an empty list, both buttons finish silently today. Afterwards each reports 0 and 0 and then warns that the focused foot is not in the list. A vehicle with a single, properly listed foot also reports 0 and 0, but without the warning, which is exactly the distinction I am after.

The count goes up after Paste returns, so it means completed calls. It does not prove that the values were accepted, and if Paste throws, the exception leaves the handler as it does now and no summary appears. The copy still comes before the loop, and the conditions and paste order stay as they are. The screen is still constructed from a window and a foot, so StickyFootUi needs no change. A test with a trace listener should pin down both counts for a mixed list, and the warning for a list without the focused foot.

@@ -5,6 +5,7 @@
  * list, which feet join through StateChanged. The second button also requires the target foot to
  * sit on the same construct or subconstruct.
  */
+using System.Diagnostics;
 using SeltaVel.Core.Help;
 using SeltaVel.Core.Serialisation;
 using SeltaVel.Core.Serialisation.Parameters;
@@ -53,6 +54,8 @@
                 // Copy has to run before the loop, since every Paste writes whatever was last
                 // copied.
                 CopyPaster.Copy(_focus.Data);
+                var pasted = 0;
+                var focusListed = false;
 
                 foreach (var foot in _focus.MainConstruct.iBlockTypeStorage.StickyFeet.Blocks)
                 {
@@ -60,13 +63,23 @@
                     if (foot != _focus)
                     {
                         CopyPaster.Paste(foot.Data);
+                        pasted++;
+                    }
+                    else
+                    {
+                        focusListed = true;
                     }
                 }
+
+                TraceSpread("Apply to all", pasted, 0, focusListed);
             }));
 
             buttonRow.AddInterpretter(Button.Quick(_locFile.Get("Button_ApplyToAllOnObject", "Apply to all on this object", true), new ToolTip(_locFile.Get("Button_ApplyToAllOnObject_Tip", "Apply this setting to all sticky feet on this part of the vehicle", true), 200), () =>
             {
                 CopyPaster.Copy(_focus.Data);
+                var pasted = 0;
+                var elsewhere = 0;
+                var focusListed = false;
 
                 foreach (var foot in _focus.MainConstruct.iBlockTypeStorage.StickyFeet.Blocks)
                 {
@@ -78,10 +91,33 @@
                         if (foot.GetConstructableOrSubConstructable() == _focus.GetConstructableOrSubConstructable())
                         {
                             CopyPaster.Paste(foot.Data);
+                            pasted++;
+                        }
+                        else
+                        {
+                            elsewhere++;
                         }
                     }
+                    else
+                    {
+                        focusListed = true;
+                    }
                 }
+
+                TraceSpread("Apply to all on this object", pasted, elsewhere, focusListed);
             }));
+        }
+
+        private static void TraceSpread(string action, int pasted, int elsewhere, bool focusListed)
+        {
+            Trace.TraceInformation("Sticky foot '{0}': feet pasted into: {1}, feet left on other constructs: {2}", action, pasted, elsewhere);
+
+            // The focused foot belongs in the same list, so its absence suggests that other feet
+            // may be missing from the counts as well.
+            if (!focusListed)
+            {
+                Trace.TraceWarning("Sticky foot '{0}': the focused foot is not in the StickyFeet list, which may be incomplete", action);
+            }
         }
     }
 }
